Extraction steps in CollectData are a fixed chain of if-blocks. A subclass that needs another step cannot add one without copying the whole method, including its logging, cancellation handling and connection closing. Tasks and streams can be read back through the Get queries, but nothing lets a subclass gather them. Nor can anyone ask which step numbers a set of flags will record without running the extraction. Subclasses should be able to extend or reorder the step plan while the base class keeps ownership of the run. Callers should be able to preview the planned steps.

CollectData opens the connection and then walks a hard-coded sequence of nine if-statements. Each one tests a flag on the elements argument, opens a step-history scope with a literal step number, and calls one or two abstract Extract methods. The order is baked into the statement order: 10 databases, 20 schemata, 30 tables, 40 constraints, 50 views, 60 functions plus procedures, 70 columns, 80 synonyms, 90 DB links. Everything around that sequence is shared plumbing that every provider relies on: the trace messages, the Debug-level handling of OperationCanceledException, the error logging, and CloseConnection in the finally block.

The weakness shows in the abstract surface of the class. GetTasks and GetStreams are declared, so some providers clearly have tasks and streams to report. There is no Extract step for them, and there is no seam through which a provider could add one. Today the only option is to override CollectData entirely. That means duplicating the try/catch/finally, the step-history calls and the cancellation logging, and then keeping that copy in sync by hand whenever the base method changes. Inserting a step between two existing ones, say right after tables, has the same problem.

I want the step list to be data rather than control flow. A small protected nested type describes one step: its step number, the flag that selects it, and the work to run. A protected virtual method yields the default nine steps. CollectData asks for that plan, filters it by the flags, and runs each selected step inside the same step-history scope as before. A subclass overrides the virtual method, starts from the base sequence, and yields its extra steps. The try/catch/finally stays in one place.

I considered two alternatives. One is a virtual hook called after the fixed chain. It would let providers append steps, but not place a step between tables and columns. The other adds new abstract Extract methods for tasks and streams. That breaks every existing subclass, and it still has no flag to select the steps, since DatabaseElementsEnum is defined elsewhere and I am not changing it. A plan that subclasses can extend covers both needs without touching the enum or any existing override.

Order has to be well defined. If it depended on yield order, a subclass appending a step 35 after base.GetExtractionSteps() would run it after step 90, which surprises everyone. So CollectData sorts the plan by step number. That matches how the history already labels steps, and it keeps today's order exactly, because the default numbers already ascend. OrderBy is stable, although with unique numbers stability never comes into play.

Unique numbers matter. The step-history manager most likely keys or labels its records by step number, so two steps both recording as 60 would make the history ambiguous. Functions and stored procedures already share step 60, but that is one step whose action runs ExtractFunctions and then ExtractStoredProcedures, as today. Building the plan therefore rejects a duplicate step number with an InvalidOperationException. The check runs over every declared step, not only the selected ones, so a misconfigured provider fails on every run rather than only for certain flag combinations.

The plan is built inside the try, after the start trace and before OpenConnection. A bad plan is then logged through the same Error path as any other failure, and nothing is extracted. The finally block still calls CloseConnection on a connection that never opened. The existing comment already requires overrides to tolerate that when OpenConnection itself throws, so I widen that comment to cover a rejected plan too instead of adding a second rule.

The default plan keeps both existing explanatory comments beside their entries. Constraints still have no flag of their own and are selected by Tables at step 40. Procedures still cover functions and then stored procedures in one step. These comments move from the old if-chain into the virtual method, so they stay true. The doc comment on CollectData now says that order comes from ascending step number in the plan. It also says that a duplicate number throws.

For previewing, I add a public method that returns the step numbers CollectData would record for a given set of flags, in run order, without opening a connection. A progress display can register its steps up front. Because it shares the same private plan-building code as CollectData, the preview and the real run cannot disagree. It sits on the base class rather than on IDatabaseDiscoveryService, so no other implementation of the interface has to change.

Now some examples. With Tables | Columns, the current chain runs steps 30, 40 and 70. The new code filters the plan to the entries whose flag is set and sorts them, which gives 30, 40 and 70 again, and the preview returns that same list of three numbers. With Procedures alone, both versions open one scope for step 60 and call ExtractFunctions and then ExtractStoredProcedures. Take a hypothetical subclass that yields an extra step 35 under Tables after the base steps. With Tables it runs 30, 35, 40, which the old code could not express. If that subclass yields a second step numbered 40 instead, CollectData logs the InvalidOperationException at Error, closes the connection, and rethrows, before any Extract call.

One edge case is a flag value of zero. HasFlag with a zero argument is always true, so a step declared under a zero-valued element would run on every call. The default plan uses only the existing non-zero flags, so behaviour does not change. The step type also rejects a null action at construction, so a broken step fails where it is declared instead of halfway through a run. The plan needs System.Linq for OrderBy, Select and ToList, so that import comes in as well.

Tests should pin down several things. The sequence of Extract calls for each single flag and for a combination like Tables | Columns must match the old order. Step 40 must follow Tables. Both procedure kinds must fall under step 60. A subclass inserting step 35 must see it run between 30 and 40. A duplicate step number must throw without any Extract call, while CloseConnection is still called. The preview must return exactly the numbers passed to StartStep for the same flags. With no step-history manager set, extraction must still run, since the null-conditional StartStep still yields null and the using disposes nothing.

@@ -11,6 +11,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.Connectivity.Core.Cartography.Database
 {
@@ -31,54 +32,68 @@
         {
             _stepHistoryManager = stepHistoryManager;
         }
+
         /// <summary>
-        /// Requires a non-null Logger, since Trace is called unconditionally. Steps run in the
-        /// order below whatever the flag order; for example, Tables | Columns runs ExtractTables
-        /// (step 30), then ExtractConstraints (40), then ExtractColumns (70).
+        /// One entry of the extraction plan: the step number recorded in the step history, the
+        /// flag that selects it, and the work to run.
+        /// </summary>
+        protected sealed class ExtractionStep
+        {
+            public ExtractionStep(int stepNumber, DatabaseElementsEnum element, Action extract)
+            {
+                if (extract == null)
+                    throw new ArgumentNullException(nameof(extract));
+                StepNumber = stepNumber;
+                Element = element;
+                Extract = extract;
+            }
+
+            public int StepNumber { get; }
+            public DatabaseElementsEnum Element { get; }
+            public Action Extract { get; }
+        }
+
+        /// <summary>
+        /// Step numbers CollectData would record for the given flags, in run order, without
+        /// opening a connection.
+        /// </summary>
+        public IReadOnlyList<int> GetPlannedSteps(DatabaseElementsEnum elements)
+        {
+            return BuildPlan(elements).Select(step => step.StepNumber).ToList();
+        }
+
+        private List<ExtractionStep> BuildPlan(DatabaseElementsEnum elements)
+        {
+            var plan = new List<ExtractionStep>();
+            var seen = new HashSet<int>();
+            foreach (var step in GetExtractionSteps().OrderBy(s => s.StepNumber))
+            {
+                if (!seen.Add(step.StepNumber))
+                    throw new InvalidOperationException($"Extraction step {step.StepNumber} is declared more than once");
+                if (elements.HasFlag(step.Element))
+                    plan.Add(step);
+            }
+            return plan;
+        }
+        /// <summary>
+        /// Requires a non-null Logger, since Trace is called unconditionally. Steps from
+        /// GetExtractionSteps run in ascending step number whatever the flag order; for example,
+        /// Tables | Columns runs ExtractTables (step 30), then ExtractConstraints (40), then
+        /// ExtractColumns (70). Throws InvalidOperationException when two steps share a number.
         /// </summary>
         public virtual void CollectData(DatabaseElementsEnum elements)
         {
             try
             {
                 Logger.Trace("Start to collect data from database");
-                // Opening inside the try means CloseConnection in the finally block also runs when
-                // OpenConnection itself throws, so overrides must tolerate closing a connection
-                // that never opened.
+                var plan = BuildPlan(elements);
+                // Building the plan and opening inside the try means CloseConnection in the
+                // finally block also runs when the plan is rejected or OpenConnection itself
+                // throws, so overrides must tolerate closing a connection that never opened.
                 OpenConnection();
-                if (elements.HasFlag(DatabaseElementsEnum.Databases))
-                    using (_stepHistoryManager?.StartStep(10))
-                        ExtractDatabases();
-                if (elements.HasFlag(DatabaseElementsEnum.Schemata))
-                    using (_stepHistoryManager?.StartStep(20))
-                        ExtractSchemata();
-                if (elements.HasFlag(DatabaseElementsEnum.Tables))
-                    using (_stepHistoryManager?.StartStep(30))
-                        ExtractTables();
-                // Constraints have no flag of their own: they are extracted as step 40, after
-                // tables, whenever Tables is requested.
-                if (elements.HasFlag(DatabaseElementsEnum.Tables))
-                    using (_stepHistoryManager?.StartStep(40))
-                        ExtractConstraints();
-                if (elements.HasFlag(DatabaseElementsEnum.Views))
-                    using (_stepHistoryManager?.StartStep(50))
-                        ExtractViews();
-                // One flag and one step cover both functions and stored procedures, which run in
-                // that order.
-                if (elements.HasFlag(DatabaseElementsEnum.Procedures))
-                    using (_stepHistoryManager?.StartStep(60))
-                    {
-                        ExtractFunctions();
-                        ExtractStoredProcedures();
-                    }
-                if (elements.HasFlag(DatabaseElementsEnum.Columns))
-                    using (_stepHistoryManager?.StartStep(70))
-                        ExtractColumns();
-                if (elements.HasFlag(DatabaseElementsEnum.Synonyms))
-                    using (_stepHistoryManager?.StartStep(80))
-                        ExtractSynonym();
-                if (elements.HasFlag(DatabaseElementsEnum.DBLink))
-                    using (_stepHistoryManager?.StartStep(90))
-                        ExtractDBLink();
+                foreach (var step in plan)
+                    using (_stepHistoryManager?.StartStep(step.StepNumber))
+                        step.Extract();
                 Logger.Trace("End to collect data from database");
             }
             catch (OperationCanceledException e)
@@ -138,5 +153,31 @@
         protected abstract void ExtractConstraints();
         protected abstract void ExtractSynonym();
         protected abstract void ExtractDBLink();
+
+        /// <summary>
+        /// The steps CollectData may run. Subclasses override this to add steps and usually start
+        /// from base.GetExtractionSteps(); the order yielded does not matter, since CollectData
+        /// sorts by step number. Step numbers must be unique.
+        /// </summary>
+        protected virtual IEnumerable<ExtractionStep> GetExtractionSteps()
+        {
+            yield return new ExtractionStep(10, DatabaseElementsEnum.Databases, ExtractDatabases);
+            yield return new ExtractionStep(20, DatabaseElementsEnum.Schemata, ExtractSchemata);
+            yield return new ExtractionStep(30, DatabaseElementsEnum.Tables, ExtractTables);
+            // Constraints have no flag of their own: they are extracted as step 40, after
+            // tables, whenever Tables is requested.
+            yield return new ExtractionStep(40, DatabaseElementsEnum.Tables, ExtractConstraints);
+            yield return new ExtractionStep(50, DatabaseElementsEnum.Views, ExtractViews);
+            // One flag and one step cover both functions and stored procedures, which run in
+            // that order.
+            yield return new ExtractionStep(60, DatabaseElementsEnum.Procedures, () =>
+            {
+                ExtractFunctions();
+                ExtractStoredProcedures();
+            });
+            yield return new ExtractionStep(70, DatabaseElementsEnum.Columns, ExtractColumns);
+            yield return new ExtractionStep(80, DatabaseElementsEnum.Synonyms, ExtractSynonym);
+            yield return new ExtractionStep(90, DatabaseElementsEnum.DBLink, ExtractDBLink);
+        }
     }
 }
